Output reads and configuration creation do the same reflection over and over. Each time an output is read through a machine property, the property is looked up again by name on the machine's type, although the answer cannot change for that type. Each call to GetConfiguration also reads the machine's attributes again, even though registration already read them. Repeaters create many capsules of the same few types, and inputs resolve through outputs, so both costs add up. Type facts should be found once; values, results and exceptions must stay the same.

Two paths in this file repeat reflection whose answer is fixed per type. GetOutput, once it falls through to a declared output property, calls machine.GetType().GetProperty( property ) and then GetValue on every read. GetConfiguration finds the registered type by name and then calls type.GetCustomAttributes( typeof( MachineAttribute ), false )[0] to get the configuration type. Register has already walked those same attributes and kept only the type.

Both paths are probably hot. Inputs of a child resolve through bindings to outputs of a parent or of an earlier sibling, so every GetInput that ends at a property output pays the lookup by name. A repeater creates many capsules of the same few machine types, and CITools reads inputs of those capsules in a loop over folds. GetConfiguration is called once per element when building a list of "INTREE" configurations, and InTree asks for a "Repeater" configuration each time it runs. Each of those calls reflects over attributes again.

For outputs I want the lookup to happen once per machine type and property name, shared by all capsules of that type. A per-capsule table would not help much, because a capsule is usually read only a few times, and the repetition comes from many capsules of one type. Filling a table eagerly when the capsule is built would be worse still, because it would look up outputs that nobody reads. So I keep a static map from type to a map from property name to PropertyInfo. It is filled lazily from GetOutput through a small static helper. I key it by property name rather than by output name. Different configurations could map one output name to different properties, and keying by property name keeps the table correct whatever outputProperties says.

I do not go further and compile the getter into a delegate. Building an expression on a null PropertyInfo, on a write-only property or on an indexer fails differently from GetValue, so the exceptions would change. Keeping GetValue keeps every failure exactly as it is today, and the saved work is the lookup by name.

The edge cases of GetOutput need care. An output binding on the configuration still wins, because that check stays first. An undeclared name still throws KeyNotFoundException from the outputProperties indexer. A null property name still returns the machine, and now it returns before any lookup, just as the conditional did. A scheme has a null machine, so a property output on it still fails with a NullReferenceException from machine.GetType(). A property that does not exist makes GetProperty return null. I store that null, so info.GetValue( machine ) throws the same NullReferenceException as before. If GetProperty throws, for example on an ambiguous name, nothing is stored, so the next read throws again in the same way.

The value is still read at call time. Only the PropertyInfo is shared, so a read before Run still gives whatever the property holds then, for example null. I rewrite the comment there, because it currently says that reflection reads the property at call time, and after the change only the value read happens per call.

Shared static state raises the question of threads. Project only accepts a LocalTaskMgr, so today everything runs on the calling thread. I still take a lock on the map, because an uncontended lock costs little next to a failed lookup and keeps the map safe if several projects run on different threads.

For the registry I replace Dictionary<string, Type> with a map to a small private Registration record that holds the type and its attribute. Register calls GetCustomAttributes once per type and skips types without the attribute. It builds one registration for the type and stores it under every attribute name, as before, so a later type under the same name still replaces the earlier one. GetConfiguration then uses registration.Type and registration.Attribute.ConfigType directly. The dictionary is private, and callers only reach it through GetConfiguration and LoadAssembly, so its new value type is not visible outside.

One subtle point is which attribute a name maps to. Today GetConfiguration always takes the first attribute of the type, [0], even when the type carries several attributes and was requested under the second name. If I stored the attribute that produced each name, such a type could get a different ConfigType under its second name. To keep results identical, each registration holds attributes[0], and I say so in a comment. The old code also got fresh attribute instances on every call, but it read only ConfigType from them, so sharing one instance changes nothing a caller sees.

Two examples. Suppose a repeater creates ten DT capsules, and each child reads an output that maps to a property. Today each read does one GetType, one GetProperty by name and one GetValue. Ten capsules each read twice means twenty GetProperty calls. Afterwards there is a single GetProperty for that type and name. The other nineteen reads are a dictionary hit under a lock followed by GetValue, and all twenty return the same values. Now suppose GetConfiguration( "INTREE" ) is called five times. Today that costs five GetCustomAttributes calls on top of the five config instances. Afterwards it costs none beyond the one made when the assembly was registered, and each call still returns a fresh ConfigBase over a fresh settings object.

The header comment of the file describes the registry and the output resolution, so I extend it. It should say that registration keeps the attribute and that output properties are looked up once per type and shared. Nothing else in the file's behaviour or wording needs to change. LocalTaskMgr, Submachines and the failure handling are untouched.

A test should pin down that a property output read twice, and read from two capsules of the same type, returns the current value each time, including null before Run. An undeclared output should still throw KeyNotFoundException, and a misspelt property should still throw NullReferenceException on every read, not only the first. GetConfiguration should still return a new configuration per call with the expected settings type, and it should still throw KeyNotFoundException with "No machine '" plus the name for an unknown name.

@@ -5,7 +5,9 @@
  * inputs are checked against their declared types. LocalTaskMgr runs a capsule on the calling
  * thread and stores any exception on it instead of throwing. Project.Create and
  * Submachines.WaitAll then rethrow that stored failure. Project keeps a registry from machine name
- * to type, filled from MachineAttribute on assembly types.
+ * to type, filled from MachineAttribute on assembly types, and keeps the attribute it read there
+ * so creating a configuration needs no further attribute lookup. Output properties are looked up
+ * once per machine type and property name and then shared by every capsule of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
       Submachines submachines;
       IMachine machine;
       internal Exception failure;
+      // Output properties found so far, per machine type and then per property name. Repeated
+      // reads of the same output, and capsules of the same type under a repeater, then skip the
+      // lookup by name. A property that does not exist is stored as null.
+      static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> outputPropertyInfos =
+         new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
       internal Capsule( ConfigBase confBase, Project project, Capsule parent ) {
          this.confBase = confBase;
@@ -84,9 +91,32 @@
          if (confBase.Outputs.all.ContainsKey( name ))
             return confBase.Outputs.Resolve( name, this );
          string property = confBase.outputProperties[name];
-         // Reflection reads the property at call time, so the result is whatever the machine holds
-         // now, for example null before Run.
-         return property == null ? machine : machine.GetType().GetProperty( property ).GetValue( machine );
+         if (property == null)
+            return machine;
+         // Only the lookup of the property is shared; its value is still read at call time, so the
+         // result is whatever the machine holds now, for example null before Run. A scheme has no
+         // machine, so a property output on it fails here as before.
+         PropertyInfo info = FindOutputProperty( machine.GetType(), property );
+         return info.GetValue( machine );
+      }
+
+      /// <summary>The property of that name on a machine type, null if there is none.</summary>
+      static PropertyInfo FindOutputProperty( Type type, string property ) {
+         lock (outputPropertyInfos) {
+            Dictionary<string, PropertyInfo> infos;
+            if (!outputPropertyInfos.TryGetValue( type, out infos )) {
+               infos = new Dictionary<string, PropertyInfo>();
+               outputPropertyInfos.Add( type, infos );
+            }
+            PropertyInfo info;
+            if (!infos.TryGetValue( property, out info )) {
+               // GetProperty may throw, for example on an ambiguous name; nothing is stored then,
+               // so the next read throws the same way.
+               info = type.GetProperty( property );
+               infos.Add( property, info );
+            }
+            return info;
+         }
       }
 
       internal void Run( ref bool shouldTerminate ) {
@@ -171,7 +201,20 @@
    /// <summary>Registers machines by name and creates top-level capsules.</summary>
    public class Project : IBrivodex {
       LocalTaskMgr taskMgr;
-      Dictionary<string, Type> machines = new Dictionary<string, Type>();
+      // Each name maps to the machine type and the first MachineAttribute on it, both read once at
+      // registration.
+      Dictionary<string, Registration> machines = new Dictionary<string, Registration>();
+
+      /// <summary>A registered machine type with the attribute that configurations are made from.</summary>
+      class Registration {
+         internal readonly Type Type;
+         internal readonly MachineAttribute Attribute;
+
+         internal Registration( Type type, MachineAttribute attribute ) {
+            Type = type;
+            Attribute = attribute;
+         }
+      }
       List<Capsule> capsules = new List<Capsule>();
 
       public Project( LocalTaskMgr taskMgr ) {
@@ -193,20 +236,27 @@
 
       void Register( Assembly assembly ) {
          // A later type registered under the same name replaces the earlier one.
-         foreach (Type type in assembly.GetTypes())
-            foreach (MachineAttribute attribute in type.GetCustomAttributes( typeof( MachineAttribute ), false ))
-               machines[attribute.Name] = type;
+         foreach (Type type in assembly.GetTypes()) {
+            object[] attributes = type.GetCustomAttributes( typeof( MachineAttribute ), false );
+            if (attributes.Length == 0)
+               continue;
+            // Configurations of a type come from its first attribute, whichever name they are
+            // requested under, so every name of the type shares one registration.
+            Registration registration = new Registration( type, ( MachineAttribute )attributes[0] );
+            foreach (MachineAttribute attribute in attributes)
+               machines[attribute.Name] = registration;
+         }
       }
 
       /// <summary>A new configuration, with new settings, of the machine registered under that name.</summary>
       public ConfigBase GetConfiguration( string name ) {
-         Type type;
-         if (!machines.TryGetValue( name, out type ))
+         Registration registration;
+         if (!machines.TryGetValue( name, out registration ))
             throw new KeyNotFoundException( "No machine '" + name + "'" );
-         MachineAttribute attribute = ( MachineAttribute )type.GetCustomAttributes( typeof( MachineAttribute ), false )[0];
+         // The attribute was read at registration, so no reflection over attributes happens here.
          // Each call yields a fresh settings object, and ConfigBase runs its Configure to record
          // declarations.
-         return new ConfigBase( type, ( IConfiguration )Activator.CreateInstance( attribute.ConfigType ) );
+         return new ConfigBase( registration.Type, ( IConfiguration )Activator.CreateInstance( registration.Attribute.ConfigType ) );
       }
 
       /// <summary>Creates and runs a top-level capsule; its failure is rethrown.</summary>
